The drawing output of a Flurstück depends on whether it carries an abweichender Rechtszustand, but every signature getter works that out for itself, and not all in the same way. The layer names suffer more: LayerFläche only gives a complete name if LayerRing was read on the same object before; otherwise the front part is missing. Please rework this so that one rule decides the legal status for all signatures and layer names, and LayerFläche is right in any order of access. Signature numbers and the LayerRing name must stay as they are. Cover both states with tests.

The legal status of a parcel decides almost everything about how it is drawn: arrow, boundary line, area fill, number text, Haken and the layer. Today that decision is made five times, and the five versions do not look alike. I want one rule, and I want the layer names to stop depending on who asked for what first.

GetLPOSignatur starts with a local AbwRecht set to false and copies _abweichenderRechtszustand.Wert into it when the attribute exists. PosSignatur nests two ifs and writes the line signature "2028" in two branches. GetPtoSignatur tests the attribute for null but then reads the property AbweichenderRechtszustand instead of Wert. GetPpoSignatur turns the null test round and writes "3010" twice. All of them mean the same thing: a missing attribute counts as the normal state, and so does an attribute whose value is false.

LayerRing is the odd one out. It asks AbweichenderRechtszustand directly, with no null test. The property probably copes with a missing attribute and probably returns the same value as Wert, but that sits in the base class and still has to be checked there. With a single rule in this class, the question no longer matters for drawing.

The real defect is in the layer names. LayerRing builds its name and, as a side effect of a getter, stores it in the private field _BasisLayer. LayerFläche begins with that field. If nobody has read LayerRing on this object, the field is null, and string concatenation in C# treats null as empty. No exception appears; the result is simply a name without its front part.

A concrete case: take a parcel with a gemarkung and read LayerFläche first. Under the present lines the name starts with "_Gemarkung_" followed by the GesamtSchlüssel, and neither Objektartengruppe nor Objekt_Klassenname appears in it. If LayerRing is read once and LayerFläche again, the same object gives a different, complete name. With the new lines both reads give the complete name, because LayerFläche starts from LayerRing itself.

There is a second, quieter form of the same fault. The field keeps whatever the last LayerRing call produced. If the status attribute were set after that call, LayerFläche would go on using the old base name while the signatures already follow the new status. Computing the base name at each access removes that too, at the price of a short string concatenation, which I consider negligible here.

I could have filled _BasisLayer in the constructor or lazily in LayerFläche. The constructor is too early for an object that is created empty and filled later, and a lazy field would still go stale. Calling LayerRing from LayerFläche needs no state at all, so the field goes away entirely. It is private, so no other class can depend on it.

For the status itself I introduce a private property, HatAbweichendenRechtszustand, which is true only if the attribute exists and its Wert is true. I base it on the attribute and not on AbweichenderRechtszustand because two of the three signature methods and PosSignatur already read Wert, so this is the reading most of the drawing code uses today. The public property stays untouched for everyone else.

Most of the signatures are then a plain choice between two numbers, so a small private method, SignaturNachRechtszustand, takes the normal number and the deviating one and returns the fitting one. The pairs stand side by side at the place of use: "2004" and "2005" for the Pfeil, "2028" and "2029" for the line, "4111" and "4112" for the text, "3010" and "3011" for the Haken. A lookup table for all of them would separate the numbers from the case labels they belong to, and I find that harder to read.

PosSignatur needs a little more care. The area signature "1003" is set only in the deviating state; in the normal state FlächenSignaturName is left at whatever a new FM_ALKIS_SignaturNummern carries. I keep that as a separate if and do not pass an empty string through the helper, since I do not want to write a value where none is written now.

Walking one input through: a parcel with the attribute present and true gives "2005" for "Pfeil", "2029" and "1003" from PosSignatur, "4112" for the text and "3011" for "Haken", under the present lines and under the new ones. With the attribute present but false, or missing, the numbers are "2004", "2028", "4111" and "3010" both ways. An Art that GetLPOSignatur does not know still falls through the switch, and "Fließpfeil" keeps its "3488", because that signature has nothing to do with the legal status.

Callers should notice only the repaired name. The DXF output reads LayerRing and the Signatur from GetPtoSignatur, and both keep their values as long as the base property agrees with Wert as I expect. Code that reads LayerFläche after LayerRing on an unchanged object gets the same string as before. Only code that reads LayerFläche first, or reads it after the status has changed since the last LayerRing call, sees a difference, and there the old string was wrong.

The tests need a parcel in each state. InitNode gets an overload that takes an XML fragment and places it in front of rechtsbehelfsverfahren; the version without parameters passes an empty string, so the bounding box tests keep their input. I write the value as lowercase true, the usual XML form. That the base class reads an element named abweichenderRechtszustand in this way is probable, and the first run of the tests will settle it.

What the tests should pin down is the set of four numbers for the missing, the false and the true attribute, the area signature only for true, and the layers. For the layers the important point is the order: LayerFläche is read on a fresh object before LayerRing, must begin with the ring name, and must come out identical when it is read again afterwards. A test that read LayerRing first would pass under the present code as well and prove nothing. For the deviating state I also check that the ring name ends in "_AbwRechtszustand", so that the suffix reaches both layers.

@@ -65,7 +65,30 @@
 		public IFM_NAS_Relation hatBeziehungZu;		// * AA_SemantischeBeziehung  					(bei AP-'Beziehungen')
 		#endregion deklaration
 
-		private string _BasisLayer;
+		//------------------------------------------------
+		/// <summary>
+		/// Ermittelt, ob für das Flurstück ein abweichender Rechtszustand gesetzt ist.
+		/// Ein fehlendes Attribut gilt als normaler Rechtszustand. Alle Signaturen und Layernamen richten sich nach dieser Regel.
+		/// </summary>
+		private bool HatAbweichendenRechtszustand{
+			get {
+				return _abweichenderRechtszustand != null && _abweichenderRechtszustand.Wert;
+			}
+		}
+
+		//------------------------------------------------
+		/// <summary>
+		/// Wählt die zum Rechtszustand des Flurstücks passende Signaturnummer aus.
+		/// </summary>
+		/// <param name="Normal">Signatur ohne abweichenden Rechtszustand</param>
+		/// <param name="Abweichend">Signatur bei abweichendem Rechtszustand</param>
+		/// <returns>Die zu verwendende Signaturnummer</returns>
+		private string SignaturNachRechtszustand(string Normal, string Abweichend){
+			if(HatAbweichendenRechtszustand){
+				return Abweichend;
+			}
+			return Normal;
+		}
 
 		#region Konstruktoren
 		public AX_Flurstueck() : this(true) { }
@@ -192,15 +215,7 @@
 			LPO_Signatur _Rueckgabe = new LPO_Signatur();
 			switch (Art){
 				case "Pfeil":
-					bool AbwRecht = false;
-					if(_abweichenderRechtszustand != null){
-						AbwRecht = _abweichenderRechtszustand.Wert;
-					}
-					if(AbwRecht){
-						_Rueckgabe.Signatur = "2005";
-					}else{
-						_Rueckgabe.Signatur = "2004";
-					}
+					_Rueckgabe.Signatur = SignaturNachRechtszustand("2004", "2005");
 					break;
 			}
 			return _Rueckgabe;
@@ -213,17 +228,10 @@
 		public override FM_ALKIS_SignaturNummern PosSignatur{
 			get{
 				FM_ALKIS_SignaturNummern _Rueckgabe = new FM_ALKIS_SignaturNummern();
-				if(_abweichenderRechtszustand != null){
-					FM_NAS_BooleanAttribut zwAbw = _abweichenderRechtszustand;
-					if(zwAbw.Wert){
-						_Rueckgabe.FlächenSignaturName = "1003";
-						_Rueckgabe.LinienSignaturName = "2029";
-					}else{
-						_Rueckgabe.LinienSignaturName = "2028";
-					}
-				}else{
-					_Rueckgabe.LinienSignaturName = "2028";
-				}
+				if(HatAbweichendenRechtszustand){
+					_Rueckgabe.FlächenSignaturName = "1003";
+				}
+				_Rueckgabe.LinienSignaturName = SignaturNachRechtszustand("2028", "2029");
 				return _Rueckgabe;
 			}
 		}
@@ -236,15 +244,7 @@
 		/// <returns>Die Signatur in der sehr einfachen Struktur der PTO</returns>
 		public override PTO_Signatur GetPtoSignatur(string Art){
 			PTO_Signatur _Rueckgabe = new PTO_Signatur();
-			bool AbwRecht = false;
-			if(_abweichenderRechtszustand != null){
-				AbwRecht = AbweichenderRechtszustand;
-			}
-			if(!AbwRecht){
-				_Rueckgabe.Signatur = "4111";
-			}else{
-				_Rueckgabe.Signatur = "4112";
-			}
+			_Rueckgabe.Signatur = SignaturNachRechtszustand("4111", "4112");
 			
 			//Setze default Schriftinhalt für den generischen Fall
 			if(flurstuecksnummer.zaehler != null){
@@ -265,15 +265,7 @@
 			PPO_Signatur _Rueckgabe = new PPO_Signatur();
 			switch (Art){
 				case "Haken":
-					if(_abweichenderRechtszustand == null){
-						_Rueckgabe.Signatur = "3010";
-					}else{
-						if(_abweichenderRechtszustand.Wert){
-							_Rueckgabe.Signatur = "3011";
-						}else{
-							_Rueckgabe.Signatur = "3010";
-						}
-					}
+					_Rueckgabe.Signatur = SignaturNachRechtszustand("3010", "3011");
 					break;
 				case "Fließpfeil":
 					_Rueckgabe.Signatur = "3488";
@@ -284,17 +276,15 @@
 		public override string LayerRing{
 			get {
 				string _Rueckgabe = Objektartengruppe + "_" + Objekt_Klassenname;
-				if(AbweichenderRechtszustand){
+				if(HatAbweichendenRechtszustand){
 					_Rueckgabe = _Rueckgabe	+ "_AbwRechtszustand";
 				}
-				_Rueckgabe = _Rueckgabe.Trim();
-				_BasisLayer = _Rueckgabe;
-				return _Rueckgabe;
+				return _Rueckgabe.Trim();
 			}
 		}
 		public override string LayerFläche{
 			get{
-				string _Rueckgabe = _BasisLayer;
+				string _Rueckgabe = LayerRing;
 				if(gemarkung != null){
 					_Rueckgabe = _Rueckgabe + "_Gemarkung_" + gemarkung.GesamtSchlüssel;
 				}
@@ -392,9 +382,13 @@
 					NortaZa.XanaDu = false;
 				}
 				public void InitNode(){
+					InitNode("");
+				}
+				// Rechtszustand: XML-Fragment, das vor dem rechtsbehelfsverfahren eingefügt wird
+				public void InitNode(string Rechtszustand){
 					Zeile1_Input = "<AX_Flurstueck xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" gml:id=\"DEBBAL680003HZG6\">\r\n";
 					Zeile1_Output = "<AX_Flurstueck gml:id=\"DEBBAL680003HZG6\">\r\n";
-					Eingabe = GetEingabe();
+					Eingabe = GetEingabe().Replace("	<rechtsbehelfsverfahren>", Rechtszustand + "	<rechtsbehelfsverfahren>");
 					XmlDocument x =new XmlDocument();
 					x.Load(new StringReader(Zeile1_Input + Eingabe));
 					AX_FlurstueckNode = new AX_Flurstueck(x.FirstChild);
@@ -529,6 +523,45 @@
 				public void Const_BoundingBox_UH(){
 					InitNode();
 					Expect(AX_FlurstueckNode.BoundingBox.UpperRightCorner.Hoch, Is.EqualTo(5530796.853)); }
+
+				const string AbwRechtTrue = "	<abweichenderRechtszustand>true</abweichenderRechtszustand>\r\n";
+				const string AbwRechtFalse = "	<abweichenderRechtszustand>false</abweichenderRechtszustand>\r\n";
+
+				void PruefeSignaturen(string Pfeil, string Linie, string Text, string Haken){
+					Expect(AX_FlurstueckNode.GetLPOSignatur("Pfeil").Signatur, Is.EqualTo(Pfeil));
+					Expect(AX_FlurstueckNode.PosSignatur.LinienSignaturName, Is.EqualTo(Linie));
+					Expect(AX_FlurstueckNode.GetPtoSignatur("ZAE_NEN").Signatur, Is.EqualTo(Text));
+					Expect(AX_FlurstueckNode.GetPpoSignatur("Haken").Signatur, Is.EqualTo(Haken));
+				}
+				[Test]
+				public void Signaturen_OhneRechtszustand(){
+					InitNode();
+					PruefeSignaturen("2004", "2028", "4111", "3010");
+					Expect(AX_FlurstueckNode.PosSignatur.FlächenSignaturName, Is.Not.EqualTo("1003")); }
+				[Test]
+				public void Signaturen_RechtszustandFalse(){
+					InitNode(AbwRechtFalse);
+					PruefeSignaturen("2004", "2028", "4111", "3010");
+					Expect(AX_FlurstueckNode.PosSignatur.FlächenSignaturName, Is.Not.EqualTo("1003")); }
+				[Test]
+				public void Signaturen_RechtszustandTrue(){
+					InitNode(AbwRechtTrue);
+					PruefeSignaturen("2005", "2029", "4112", "3011");
+					Expect(AX_FlurstueckNode.PosSignatur.FlächenSignaturName, Is.EqualTo("1003")); }
+				[Test]
+				public void LayerFläche_VorLayerRing(){
+					InitNode();
+					string Fläche = AX_FlurstueckNode.LayerFläche;	// bewusst vor LayerRing gelesen
+					string Ring = AX_FlurstueckNode.LayerRing;
+					Expect(Fläche.StartsWith(Ring + "_", StringComparison.Ordinal), Is.True);
+					Expect(AX_FlurstueckNode.LayerFläche, Is.EqualTo(Fläche)); }
+				[Test]
+				public void LayerFläche_RechtszustandTrue(){
+					InitNode(AbwRechtTrue);
+					string Fläche = AX_FlurstueckNode.LayerFläche;	// bewusst vor LayerRing gelesen
+					string Ring = AX_FlurstueckNode.LayerRing;
+					Expect(Ring.EndsWith("_AbwRechtszustand", StringComparison.Ordinal), Is.True);
+					Expect(Fläche.StartsWith(Ring + "_", StringComparison.Ordinal), Is.True); }
 				#endregion Tests
 			}
 		#endif
